In a tournament the striker's turn result is read exactly two seconds after the ball first hits something after the shot. Anything that happens later is ignored. A keeper deflection or post rebound that rolls into the goal after that moment still counts as a save or a post. A ball that only passes through the goal or out zone, without touching a collider, never starts the result at all, so the turn hangs. In training, that same ball is never removed.

The turn should be resolved once the ball's fate is actually known. It should never come sooner than today, and it needs an upper limit so a turn cannot wait forever.

Today the ball is marked only from OnCollisionEnter. Once the state is past st_APUNTAR and st_PREPARAR_CHUTE, a contact stops the shot forces. If puedoDestruirme is set, the contact then either enables DestroyThisTimed in training or sets confirmacionDestruirme in a tournament. In a tournament, Update notices that flag and starts EndTurnWithoutDestroy once. The coroutine yields waitTwoSeconds and then reads the outcome flags in the order goal, keeper, post, out.

That design has two weaknesses. First, the result is a snapshot taken two seconds after the first live contact, and nothing checks whether the ball is still in play. Second, OnTriggerEnter sets haSidoGol and haTocadoFuera but never marks the ball. A shot that crosses only a trigger zone never reaches the code that starts the result.

Here is the first case with values. The ball brushes the keeper at t=0, so haTocadoPortero becomes true and the coroutine starts. It then rolls slowly into the goal zone at t=2.5. Under the present lines the coroutine wakes at t=2 and sees haSidoGol still false. It reports parada, and the goal half a second later changes nothing. The same applies to a post rebound crossing the line late.

Here is the second case. The ball enters the out zone at t=0 and never touches a collider afterwards. haTocadoFuera is set and effect 7 may play. But confirmacionDestruirme stays false, so Update never starts the coroutine and FinTurnoPlayer is never called. The same gap exists in training: DestroyThisTimed is only switched on from OnCollisionEnter, so such a ball is never destroyed and OnDestroy never advances or resets the round.

I want the result to wait for something meaningful instead of a fixed delay. A goal or an out entry decides the turn. Otherwise, a ball that has stopped can no longer change anything. A hard cap keeps a ball that rolls forever from stalling the match.

I keep the two-second wait as a floor. It is what players see today, and it probably gives the goal and miss effects time to play. After it, the coroutine polls each frame with yield return null. It stops once the goal or out zone has been reached, once the ball rests, or once TIEMPO_MAXIMO_RESULTADO (6 seconds, measured from the coroutine's start with Time.time) has passed.

For resting, I use the Rigidbody. The ball counts as resting when the body is sleeping or its velocity's squared magnitude is under VELOCIDAD_REPOSO squared. VELOCIDAD_REPOSO is 0.5. Time.time and WaitForSeconds both follow the time scale, so the two parts of the wait stay consistent.

I look the Rigidbody up lazily rather than in Awake. The component is added to the ball with AddComponent at runtime, and Awake would run at that moment, possibly before a body exists. If there is still no Rigidbody when asked, the ball counts as resting. The coroutine then reports right after the two seconds, exactly as today, which is the safest fallback.

I considered simply lengthening the fixed wait instead, say to four seconds. That would delay every ordinary turn and still miss slower rebounds, and it does nothing for the zone-only case. Waiting on the ball's actual state keeps common turns as fast as now and only lengthens turns where the outcome is still open.

For the zone-only case, I move the puedoDestruirme block out of OnCollisionEnter into a helper, MarcarParaDestruir. It keeps the training branch exactly as it is: DestroyThisTimed is switched on only if present and not already active and enabled. The tournament branch still sets confirmacionDestruirme. OnCollisionEnter calls the helper where the block used to be.

OnTriggerEnter also calls the helper on the first goal entry and the first out entry. It does this only when the shot is live, so both paths share one state check. I pull that check into DisparoEnJuego, which is the same pair of comparisons against st_APUNTAR and st_PREPARAR_CHUTE. Trigger entries deliberately do not clear aplicarFuerzasChute. That line exists to stop the ball bouncing off walls, and a trigger has no surface, so the forces keep acting until a real contact, as now. I do not mark the ball on target or taunt zones. Those do not decide a shot, and the ball probably still hits something afterwards.

Under the new lines, the keeper example gives this. At t=2 the ball is neither decided nor resting, so the loop waits. At t=2.5 the goal entry sets haSidoGol, the loop ends, and gol is reported. This is exactly what the priority order already intended.

The out-only ball now starts the coroutine at t=0 and reports fuera at t=2. haTocadoFuera is already true, so the coroutine does not replay effect 7. A plain goal that enters the zone at t=0 and hits the net at t=0.3 now reports at t=2.0 instead of t=2.3, because the timer starts at the zone entry. A ball that glances off the barrier and keeps rolling reports fuera at t=6 at the latest.

In training, a goal now enables DestroyThisTimed when the ball enters the zone rather than when it reaches the net. haSidoGol is already set by then, so OnDestroy still scores it. Other things may need checking. Update destroys the ball once DelanteroManager reaches st_CARGA_ESCENA_PORTERO or st_PREPARAR_CHUTE. That transition probably follows FinTurnoPlayer, so a longer wait should not cut the coroutine short, but I should confirm it.

The header comment, the Update summary and the coroutine summary describe a fixed two-second report and contact-only marking. They get rewritten to match. The outcome flags comment stays true, since the flags are still only set to true.

A test should pin down several outcomes:
- A keeper touch followed by a goal after two seconds reports gol.
- A post hit with a slow late goal reports gol.
- A zone-only out reports fuera after two seconds.
- A ball resting at two seconds reports at two seconds, as today.
- A perpetually moving ball reports by the six-second cap.
- Contacts and zone entries during st_APUNTAR never start the coroutine.

@@ -3,9 +3,12 @@
  * and goal hits, records which of these happened, breaks targets, and triggers the barrier and
  * keeper taunts. After the aiming and preparation phases, each further contact stops the shot
  * forces; with puedoDestruirme set, it also enables timed destruction in training or flags the
- * ball in a tournament. In a tournament, Update then starts a coroutine that reports the turn
- * result to TournamentManager after two seconds. In training, OnDestroy advances or resets the
- * round.
+ * ball in a tournament. Entering the goal or out zone in those phases does the same, without
+ * touching the shot forces, so a ball that only crosses a zone is still resolved. In a
+ * tournament, Update then starts a coroutine that reports the turn result to TournamentManager
+ * once the ball's fate is known: never before two seconds, and then as soon as the ball has
+ * reached the goal or out zone or come to rest, or when the maximum wait runs out. In training,
+ * OnDestroy advances or resets the round.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,7 +63,24 @@
 	WaitForSeconds waitTwoSeconds = new WaitForSeconds(2);
 
 	/// <summary>
-	/// Tournament only. After a contact has flagged the ball, the result coroutine starts once. The
+	/// Upper bound, in seconds from the start of the result coroutine, on how long a tournament
+	/// turn waits for a moving ball that has reached neither the goal nor the out zone.
+	/// </summary>
+	const float TIEMPO_MAXIMO_RESULTADO = 6f;
+	/// <summary>
+	/// Below this speed the ball counts as resting and can no longer change the turn result.
+	/// </summary>
+	const float VELOCIDAD_REPOSO = 0.5f;
+
+	/// <summary>
+	/// Looked up on first use, since the component may be added to a ball at runtime before or
+	/// after its Rigidbody. Without one, the ball always counts as resting.
+	/// </summary>
+	Rigidbody cuerpo;
+
+	/// <summary>
+	/// Tournament only. After a contact, or an entry into the goal or out zone, has flagged the ball,
+	/// the result coroutine starts once. The
 	/// ball is destroyed when DelanteroManager enters st_CARGA_ESCENA_PORTERO or st_PREPARAR_CHUTE,
 	/// and the coroutine, which runs on this object, ends with it.
 	/// </summary>
@@ -82,79 +102,19 @@
 		}
 	}
 
-	void OnCollisionEnter (Collision other){
-
-		// Barrier player hit parts carry BarreraHits. On every such contact, a head part plays the
-		// head hit animation and any other part plays the pelvis one.
-		if(other.gameObject.GetComponent<BarreraHits>() != null)
-		{
-			GameObject jugador = other.gameObject.GetComponent<BarreraHits>().jugador;
-			AnimacionesBarrera anims = jugador.GetComponent<AnimacionesBarrera>();
-			bool esCabeza = other.gameObject.GetComponent<BarreraHits>().soyCabeza;
-
-			if(esCabeza == true)
-			{
-				jugador.GetComponent<Animation>().Play(anims.anim_Golpe_Cabeza);
-			}
-			else
-			{
-				jugador.GetComponent<Animation>().Play(anims.anim_Golpe_Pelvis);
-			}
-		}
-
-		// The barrier sound plays once per ball, and only when AudioManager exists with sound on.
-		// Tournaments add effect 7 to it.
-		if (other.gameObject.layer == NUMERO_CAPA_BARRERA && deboCalcularColisionBarrera && AudioManager.instance != null && AudioManager.instance.activoSonido) {
-			deboCalcularColisionBarrera = false;
-
-			if (AudioManager.instance != null && AudioManager.instance.activoSonido) {
-				AudioManager.instance.PlayFX (0);
-				if (!GameManager.instance.isTraining) {
-					AudioManager.instance.PlayFX (7);
-				}
-			}
-		}
-
-		// Posts and sponsor boards share effect 2, but only posts count as a post hit for the turn
-		// result.
-		if (other.gameObject.layer == NUMERO_CAPA_PALOS || other.gameObject.layer == NUMERO_CAPA_SPONSOR) {
-
-				if (AudioManager.instance != null && AudioManager.instance.activoSonido) 
-				{
-					AudioManager.instance.PlayFX (2);
-				}
-
-
-			if (other.gameObject.layer == NUMERO_CAPA_PALOS) {
-				haTocadoPoste = true;
-
-			}
-		}
-
-
-		// haTocadoPortero is set on the first keeper contact whether or not sound is on.
-		if (other.gameObject.layer == NUMERO_CAPA_PORTERO && !haTocadoPortero) {
-			haTocadoPortero = true;
-
-			if (AudioManager.instance != null && AudioManager.instance.activoSonido) {
-				AudioManager.instance.PlayFX (1);
-				if (!GameManager.instance.isTraining) {
-					AudioManager.instance.PlayFX (7);
-				}
-			}
-		}
-		
-		
-		// Contacts during aiming or shot preparation stop here, after the sounds and flags above
-		// have already been applied.
-		if (DelanteroManager.instance.state == DelanteroManager.st_APUNTAR 
-			|| DelanteroManager.instance.state == DelanteroManager.st_PREPARAR_CHUTE) {
-			
-			return;
-		}
-		
-		DelanteroManager.instance.aplicarFuerzasChute = false;//Para evitar que la bola vuelva a rebotar de la pared
-
+	/// <summary>
+	/// Whether the shot has left the aiming and preparation phases, so contacts and zones count.
+	/// </summary>
+	bool DisparoEnJuego(){
+		return DelanteroManager.instance.state != DelanteroManager.st_APUNTAR
+			&& DelanteroManager.instance.state != DelanteroManager.st_PREPARAR_CHUTE;
+	}
+
+	/// <summary>
+	/// With puedoDestruirme set, training switches on DestroyThisTimed and a tournament flags the
+	/// ball so Update starts the result coroutine.
+	/// </summary>
+	void MarcarParaDestruir(){
 		if (puedoDestruirme) {
 
 			if(GameManager.instance.isTraining) 
@@ -174,6 +134,101 @@
 				confirmacionDestruirme = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// A goal or an out decides the turn, whatever the ball does afterwards.
+	/// </summary>
+	bool ResultadoDecidido(){
+		return haSidoGol || haTocadoFuera;
+	}
+
+	/// <summary>
+	/// The ball rests when its body sleeps or moves slower than VELOCIDAD_REPOSO.
+	/// </summary>
+	bool BalonEnReposo(){
+		if (cuerpo == null) {
+			cuerpo = gameObject.GetComponent<Rigidbody> ();
+		}
+		if (cuerpo == null) {
+			return true;
+		}
+		return cuerpo.IsSleeping () || cuerpo.velocity.sqrMagnitude < VELOCIDAD_REPOSO * VELOCIDAD_REPOSO;
+	}
+
+	void OnCollisionEnter (Collision other){
+
+		// Barrier player hit parts carry BarreraHits. On every such contact, a head part plays the
+		// head hit animation and any other part plays the pelvis one.
+		if(other.gameObject.GetComponent<BarreraHits>() != null)
+		{
+			GameObject jugador = other.gameObject.GetComponent<BarreraHits>().jugador;
+			AnimacionesBarrera anims = jugador.GetComponent<AnimacionesBarrera>();
+			bool esCabeza = other.gameObject.GetComponent<BarreraHits>().soyCabeza;
+
+			if(esCabeza == true)
+			{
+				jugador.GetComponent<Animation>().Play(anims.anim_Golpe_Cabeza);
+			}
+			else
+			{
+				jugador.GetComponent<Animation>().Play(anims.anim_Golpe_Pelvis);
+			}
+		}
+
+		// The barrier sound plays once per ball, and only when AudioManager exists with sound on.
+		// Tournaments add effect 7 to it.
+		if (other.gameObject.layer == NUMERO_CAPA_BARRERA && deboCalcularColisionBarrera && AudioManager.instance != null && AudioManager.instance.activoSonido) {
+			deboCalcularColisionBarrera = false;
+
+			if (AudioManager.instance != null && AudioManager.instance.activoSonido) {
+				AudioManager.instance.PlayFX (0);
+				if (!GameManager.instance.isTraining) {
+					AudioManager.instance.PlayFX (7);
+				}
+			}
+		}
+
+		// Posts and sponsor boards share effect 2, but only posts count as a post hit for the turn
+		// result.
+		if (other.gameObject.layer == NUMERO_CAPA_PALOS || other.gameObject.layer == NUMERO_CAPA_SPONSOR) {
+
+				if (AudioManager.instance != null && AudioManager.instance.activoSonido) 
+				{
+					AudioManager.instance.PlayFX (2);
+				}
+
+
+			if (other.gameObject.layer == NUMERO_CAPA_PALOS) {
+				haTocadoPoste = true;
+
+			}
+		}
+
+
+		// haTocadoPortero is set on the first keeper contact whether or not sound is on.
+		if (other.gameObject.layer == NUMERO_CAPA_PORTERO && !haTocadoPortero) {
+			haTocadoPortero = true;
+
+			if (AudioManager.instance != null && AudioManager.instance.activoSonido) {
+				AudioManager.instance.PlayFX (1);
+				if (!GameManager.instance.isTraining) {
+					AudioManager.instance.PlayFX (7);
+				}
+			}
+		}
+		
+		
+		// Contacts during aiming or shot preparation stop here, after the sounds and flags above
+		// have already been applied.
+		if (!DisparoEnJuego ()) {
+			
+			return;
+		}
+		
+		DelanteroManager.instance.aplicarFuerzasChute = false;//Para evitar que la bola vuelva a rebotar de la pared
+
+		MarcarParaDestruir ();
 		// Effect 7 for the net plays only in tournaments, only on the first net contact, and only
 		// if no goal has been registered yet.
 		if (deboCalcularColisionConRed && other.gameObject.layer == NUMERO_CAPA_RED) {
@@ -209,6 +264,11 @@
 			
 		if (!haTocadoFuera && other.gameObject.layer == NUMERO_CAPA_FUERA) {
 			haTocadoFuera = true;
+			// Crossing the out zone decides the shot even if the ball never touches anything
+			// afterwards, so it flags the ball like a contact does.
+			if (DisparoEnJuego ()) {
+				MarcarParaDestruir ();
+			}
 			if (AudioManager.instance != null && AudioManager.instance.activoSonido && !GameManager.instance.isTraining) {
 				AudioManager.instance.PlayFX (7);
 			}
@@ -219,6 +279,11 @@
 		// Tournaments play effect 6.
 		if (!haSidoGol && other.gameObject.layer == NUMERO_CAPA_ZONAGOL) {
 			haSidoGol = true;
+			// Entering the goal zone decides the shot even if the ball never touches the net, so
+			// it flags the ball like a contact does.
+			if (DisparoEnJuego ()) {
+				MarcarParaDestruir ();
+			}
 			
 			if (AudioManager.instance.activoSonido) {
 				
@@ -252,13 +317,24 @@
 	}
 	
 	/// <summary>
-	/// Result priority is goal, then save, then post, then out. For example, a ball that touched
-	/// the keeper and then entered the goal reports gol. For an out result, effect 7 plays here
-	/// only if the out zone had not already been touched.
+	/// The coroutine waits two seconds, then keeps waiting while the ball is still moving and has
+	/// reached neither the goal nor the out zone, for at most TIEMPO_MAXIMO_RESULTADO seconds in
+	/// all. Result priority is goal, then save, then post, then out. For example, a ball that
+	/// touched the keeper and then rolled into the goal after the two seconds reports gol. For an
+	/// out result, effect 7 plays here only if the out zone had not already been touched.
 	/// </summary>
 	IEnumerator EndTurnWithoutDestroy(){
 		
+		float inicioEspera = Time.time;
 		yield return waitTwoSeconds;
+		
+		// A goal or out zone decides the turn at once. Otherwise a ball that still moves can
+		// still reach the goal off the keeper, a post or the barrier, so it is watched every
+		// frame until it rests or the maximum wait runs out.
+		while (!ResultadoDecidido () && !BalonEnReposo ()
+			&& Time.time - inicioEspera < TIEMPO_MAXIMO_RESULTADO) {
+			yield return null;
+		}
 		if (haSidoGol) {
 			TournamentManager.instance.FinTurnoPlayer (TournamentManager.eResultadoTurno.gol);
 		} else if(haTocadoPortero) {
